When someone picks a child, presses Next and later comes back to the child list, the grid does not show that child as selected. The focus ends up wherever the grid puts it, so pressing Next again can quietly carry on with a different child than before. The history buttons also do not reflect the previous choice.

The list should open with the child chosen last time already focused, and its history buttons shown or hidden to match. A caller that wants the old neutral start should be able to switch this preselection off.

The page hands the chosen child to the data provider in Button_Click_Next by assigning dataProvider.CurrentChild, and other pages probably read that value. Only the delete handler on this page reads it back, and only to clear it after a deletion. Page_Loaded fits the columns, clears the sorting that BestFit triggers, applies the ascending last-name and first-name sort, sets the new-item row and the help text. It never touches the focused row. Whatever the grid focuses by default is what Next will pick up through GetFocusedRow.

Here is what that means for a user. Suppose CurrentChild is the row with ObjId 7 and that child sorts into third place. Today the page loads with the grid's default focus, probably the first row, and not the child with ObjId 7. The user returns from a practice menu and presses Next expecting to continue with the same child. They get whoever sorts first, and no warning appears because a row is focused. After the change, the row whose ObjId is 7 is focused once the page loads, and Next continues with it. When CurrentChild is null, the grid stays exactly as it loads today.

The lookup has to run after the sort orders are set in Page_Loaded. Row handles follow the sorted view, so looking the row up before sorting could focus a handle that now belongs to another child. I find the handle with gcChildren.FindRowByValue on the ObjId field and set gvChildren.FocusedRowHandle. If the value is not found, GridControl.InvalidRowHandle comes back and I leave the focus alone. I use the id rather than the row's position in the Child table because the table order and the view order differ once sorting applies. FindRowByValue probably resolves the field through the data source even without a visible ObjId column, and that still has to be checked against the grid definition.

A stale CurrentChild needs care. The delete handler already sets CurrentChild to null when the row is detached. A row that is still only marked Deleted would throw when its ObjId is read, so the helper returns early for both Deleted and Detached rows. Children that are not saved yet may carry a negative ObjId, which the Next fallback on lastSelectedObjId hints at. That does not matter here, because the lookup compares values and does not care about the sign.

The history buttons are the second half of the feature. Today their visibility is computed only inside gcChildren_SelectedItemChanged. Setting the focus from code probably raises that event, but if the grid already focuses the same row, no change event fires and the buttons keep their initial state. So I move the three visibility assignments into one helper that takes a child row and hides all three buttons for null. The selection handler calls it, and the preselection calls it after focusing. That gives one rule for both paths, so the two copies cannot drift apart.

That refactor must keep the handler's current cases exactly. A DataRowView as the new item updates the buttons from its row, and a non-child row still hides them because the helper treats null as "no child". A null new item hides all three. A non-null item that is not a DataRowView still leaves them untouched, because the handler only calls the helper in the first two cases. The comments that described these cases inside the handler move with the code so they stay true.

I also considered restoring the choice through lastSelectedRow and lastSelectedObjId. Those fields only track the row that lost selection within this page instance and feed the Next fallback. They know nothing about a choice made on an earlier instance, while MainMenuPage and LetterPracticeMenuPage both create fresh pages. Only the provider's CurrentChild survives across instances. Focusing from code will still raise the selection event. That event records the previously focused row as lastSelectedRow, which is harmless because Next uses that field only when nothing is focused.

The option is a public bool with an initializer defaulting to true, so both existing callers that build the page with an object initializer get the new behaviour without changes. A caller that wants the old start can set it to false. Page_Loaded checks it before calling the helper. The file already uses pattern matching and interpolated strings, so the auto-property initializer fits the language level in use. Nothing else in Button_Click_Next, deletion or the add limit changes. The file's header comment gets a sentence about the preselection so it keeps describing the page.

A test should check several things. A page loaded with CurrentChild pointing to a row in the middle of the sorted list focuses that row. The practice and exam buttons match that child's related rows. With PreselectCurrentChild set to false, the focus stays where the grid puts it. A CurrentChild that was deleted but not yet saved neither throws nor moves the focus. Loading with no current child leaves the grid unchanged.

@@ -5,7 +5,8 @@
  * Fibel, or otherwise to the Fibel or combination menu. Grid edits and deletions are written back
  * through the data provider singleton as they happen, and CanAddChild re-checks the feature set's
  * child limit after each change. Selection changes keep the last row that lost selection as a
- * fallback for Next and show or hide the history buttons.
+ * fallback for Next and show or hide the history buttons. Unless PreselectCurrentChild is turned
+ * off, the child stored on the data provider is focused again when the page loads.
  */
 using System;
 using System.Data;
@@ -50,6 +51,12 @@
         /// </summary>
         public bool SingleLetterPractice { get; set; }
 
+        /// <summary>
+        /// When true (the default), the provider's CurrentChild is focused in the grid when the
+        /// page loads, so coming back to the page keeps the previous choice for Next.
+        /// </summary>
+        public bool PreselectCurrentChild { get; set; } = true;
+
 
         /// <summary>
         /// Row that most recently lost selection, recorded by gcChildren_SelectedItemChanged unless
@@ -99,6 +106,10 @@
 
             // The new-item row is shown only while the feature set still allows another child.
             gvChildren.NewItemRowPosition = CanAddChild() ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
+
+            // Focus the child chosen last time; this runs after sorting so the row handle matches
+            // the sorted view.
+            if (PreselectCurrentChild) FocusCurrentChild();
 
             // configure help text
             var app = Application.Current as Ixrero.Lesen.App;
@@ -251,26 +262,15 @@
                 }
             }
 
-            if (e.NewItem != null)
-            {
-                // Each button appears only if the newly selected child has related rows: practice
-                // rows for Practice, exam rows for Exam and Analysis. A non-null item that is not
-                // a DataRowView leaves the buttons as they were.
-                if (e.NewItem is DataRowView currentRowView)
-                {
-                    SQLiteDataSet.ChildRow childRow = currentRowView.Row as SQLiteDataSet.ChildRow;
-                    btnPractice.Visibility = childRow != null && childRow.GetPracticeRows().Any() ? Visibility.Visible : Visibility.Hidden;
-                    btnExam.Visibility = childRow != null && childRow.GetExamRows().Any() ? Visibility.Visible : Visibility.Hidden;
-                    btnAnalysis.Visibility = childRow != null && childRow.GetExamRows().Any() ? Visibility.Visible : Visibility.Hidden;
-                    return;
-                }
-            }
-            else
-            {
-                // With nothing selected, no history button is shown.
-                btnPractice.Visibility = Visibility.Hidden;
-                btnExam.Visibility = Visibility.Hidden;
-                btnAnalysis.Visibility = Visibility.Hidden;
+            // A non-null item that is not a DataRowView leaves the buttons as they were; with
+            // nothing selected, no history button is shown.
+            if (e.NewItem is DataRowView currentRowView)
+            {
+                UpdateHistoryButtons(currentRowView.Row as SQLiteDataSet.ChildRow);
+            }
+            else if (e.NewItem == null)
+            {
+                UpdateHistoryButtons(null);
             }
         }
 
@@ -413,6 +413,31 @@
             return selectedRowView.Row as SQLiteDataSet.ChildRow;
         }
 
+        private void FocusCurrentChild()
+        {
+            // Leaves the grid as it is when no child was chosen before, or when that row has been
+            // deleted or detached since (reading ObjId of a deleted row would throw).
+            var currentChild = dataProvider.CurrentChild;
+            if (currentChild == null || currentChild.RowState == DataRowState.Deleted || currentChild.RowState == DataRowState.Detached) return;
+
+            var rowHandle = gcChildren.FindRowByValue("ObjId", currentChild.ObjId);
+            if (rowHandle == GridControl.InvalidRowHandle) return;
+
+            gvChildren.FocusedRowHandle = rowHandle;
+            // The selection event may not fire if the row was already focused, so the buttons are
+            // set here as well.
+            UpdateHistoryButtons(currentChild);
+        }
+
+        private void UpdateHistoryButtons(SQLiteDataSet.ChildRow childRow)
+        {
+            // Each button appears only if the child has related rows: practice rows for Practice,
+            // exam rows for Exam and Analysis. Without a child all three are hidden.
+            btnPractice.Visibility = childRow != null && childRow.GetPracticeRows().Any() ? Visibility.Visible : Visibility.Hidden;
+            btnExam.Visibility = childRow != null && childRow.GetExamRows().Any() ? Visibility.Visible : Visibility.Hidden;
+            btnAnalysis.Visibility = childRow != null && childRow.GetExamRows().Any() ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private bool CanAddChild()
         {
             var app = Application.Current as App;
